On the controls screen, the tutorial, start and back buttons always slide in at the same moment as the table and all slide out together. Whoever lays out the scene cannot give players a moment to read the table first, or let the buttons arrive one by one.

Make this adjustable from the inspector: a pause before the first button, the spacing between buttons on the way in and on the way out, and whether they leave in the opposite order. Existing scenes must look and time exactly as now. Hiding midway through a spaced entrance must not leave late buttons sliding in.

The entrance is hard-wired. AnimateForward requests the overlay, waits 0.1 s of real time, plays the table's position tween forward, and in the same frame calls PlayButton with true for the tutorial, start and back buttons. The table is what the player is meant to read, yet it competes with three other moving things, and nothing in the inspector alters that. AnimateReverse has the same shape: table and three buttons leave at once, the overlay goes 0.4 s later, and onComplete runs 0.4 s after that.

What I want is a small set of timing options that belong to this panel. Four values cover it: buttonDelay for the pause between the table and the first button, showStagger and hideStagger for the gaps on the way in and out, and hideLastFirst for the leaving order. Entrance and exit need separate spacing because an exit stands between the player and the game, so a designer may well want a leisurely entrance and a quick exit.

All four defaults are neutral: zeros and false. Serialized scenes made before the fields exist take the initial values, so they should keep today's behaviour. That makes the zero case the most important one, and it has to match in timing as well as in looks, because onComplete currently runs in the very frame in which the buttons start.

That requirement steers the structure. The obvious form is a nested coroutine that the animation yields on, as it already does for WaitForRealSeconds. But yielding on a coroutine that has already finished may still cost a frame, which would push onComplete and the overlay's 0.4 s back slightly even with every option at zero. Instead I have PlayButtons return an enumerator and step it inside AnimateForward and AnimateReverse, passing on whatever it yields. When no wait is due it yields nothing, MoveNext returns false on the first call, and the outer routine carries on in the same frame.

I could also branch, keeping the three direct calls for zero and using a loop otherwise. That would list the buttons twice per direction and let the two paths drift apart. One path whose waits vanish at zero is easier to trust, and GetButtonOrder becomes the only place that knows the sequence: tutorial, start, back, or that list reversed.

Spacing the entrance brings in a hazard that has to be handled along with it. Today all three buttons start together, so once the entrance has begun moving them there is nothing left for a later Hide to race against. With gaps, Hide can arrive after the tutorial button has started and before the back button has, and the entrance would then slide the back button in over a panel that is leaving.

My first thought is to keep the Coroutine handle and call StopCoroutine on it. The drawback is the callback: stopping AnimateForward means its onComplete never runs, and the base panel probably relies on hearing that showing has finished. So I use a counter, buttonSequence. Each PlayButtons run takes the next number when it starts and compares it after each wait. If a newer run has begun, the older one ends quietly and its outer routine goes on to its own onComplete. The number is taken before the initial pause as well, so a Hide during buttonDelay cancels the entrance too, and a Hide with zero spacing still advances the counter.

The 0.1 s before the table moves is a different window. A Hide landing there is overtaken by the entrance today, and it still is afterwards, since the entrance takes its number only once that wait is over. Changing it would alter what happens with the default settings, which the request rules out.

Inactive buttons need care. The comment on PlayButton says they are skipped, and a skipped button should not leave a hole in the rhythm either. So the loop tests activeInHierarchy before it waits and moves straight on if the button is inactive. A button that goes inactive during its own wait is still covered by PlayButton, which is called last. If every button is inactive, no pause is taken at all, which seems right as there is nothing to wait for.

Take buttonDelay at 0.2 and showStagger at 0.1. Under the present lines there are no such settings, and the table, all three buttons and onComplete fall together at about 0.1 s after Show. Under the new lines the table still moves at about 0.1 s, the tutorial button at 0.3 s, start at 0.4 s and back at 0.5 s, with onComplete in that same last frame. If the tutorial button is inactive, start takes the 0.3 s slot and back the 0.4 s one. Frame rounding adds a little to each.

For leaving, take hideStagger at 0.1 with hideLastFirst ticked. At present the three buttons go at 0 s, the overlay at about 0.4 s and the callback at about 0.8 s. Afterwards, back goes at 0 s, start at 0.1 s and tutorial at 0.2 s. The overlay wait begins only once the last button has started, so the overlay goes at about 0.6 s and the callback runs at about 1.0 s. Counting the 0.4 s from the last button matters, because otherwise a late button would still be moving when the overlay disappears. The cost is that a spaced exit delays whatever follows it, so the tooltip says so. The comment on AnimateReverse has to be corrected too, since its 0.4 s no longer counts from the start of the slide in every case.

The waits use CoroutineUtils.WaitForRealSeconds, the same helper as the existing pauses, so the spacing measures time the same way as the rest of the animation. I cap the three durations at one second through Range, which also keeps negative values out of the inspector. A value set from code is not clamped, but the loop waits only when the value is above zero, so a negative one simply behaves as zero.

Callers should need no change. Existing tests call Show on the panel, read the swap and pick sprite names, and call StartGame directly after setting introScript, and none of that touches the new fields. The public additions are fields only, and the animation methods keep their signatures. One thing still to check is whether the base panel ignores input until the entrance reports completion; if it does, a long entrance also postpones the first accepted press, which a designer should bear in mind when choosing values.

Tests should pin down the default first: with everything at zero, all three buttons and onComplete land in one frame on the way in, and the exit calls them in the order tutorial, start, back. Then I would check the spaced order in both directions, an inactive button taking no slot, and a Hide issued after the first button of a spaced entrance: no further button may be shown, while both callbacks still run. The exit with a callback that leaves the panel active is the convenient case for that last one.

@@ -1,8 +1,9 @@
 /*
  * Controls screen shown before a run, with buttons for the tutorial, starting the game and going
  * back. Show refreshes the swap and pick sprites, then slides in the table and buttons over the
- * overlay. Each choice plays its button; back returns at once, while tutorial and start hide the
- * panel and continue once hiding completes.
+ * overlay. The buttons move together with the table unless the button sequence settings space them
+ * out. Each choice plays its button; back returns at once, while tutorial and start hide the panel
+ * and continue once hiding completes.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,25 @@
 		public ButtonPadWidget tutorialButton;
 		public ButtonPadWidget startButton;
 		public ButtonPadWidget backButton;
+
+		[Header("Button sequence")]
+		[Tooltip("Seconds between the table and the first button when the panel shows.")]
+		[Range(0f, 1f)]
+		public float buttonDelay = 0f;
+
+		[Tooltip("Seconds between one button and the next when the panel shows. 0 shows them together.")]
+		[Range(0f, 1f)]
+		public float showStagger = 0f;
+
+		[Tooltip("Seconds between one button and the next when the panel hides. Delays what follows the panel.")]
+		[Range(0f, 1f)]
+		public float hideStagger = 0f;
+
+		[Tooltip("Hide the buttons in the opposite order to the one they are shown in.")]
+		public bool hideLastFirst = false;
+
+		// Number of the latest run of PlayButtons; an older run that is still waiting gives up.
+		private int buttonSequence;
 
 		public override void Show(Action onComplete)
 		{
@@ -108,6 +128,11 @@
 			GoBack();
 		}
 
+		/// <summary>
+		/// The table slides in first, then the buttons follow with the configured delay and spacing.
+		/// onComplete runs as soon as the last button has started, or once the sequence notices that
+		/// a newer one has replaced it.
+		/// </summary>
 		private IEnumerator AnimateForward(Action onComplete)
 		{
 			RequestOverlay();
@@ -116,9 +141,12 @@
 
 			TweenAnimator.ActivateAndPlayForward<TweenPosition>(tableView);
 
-			PlayButton(tutorialButton, true);
-			PlayButton(startButton, true);
-			PlayButton(backButton, true);
+			// Stepped by hand: without any delay this takes no extra frame.
+			IEnumerator buttons = PlayButtons(true, buttonDelay, showStagger);
+			while (buttons.MoveNext())
+			{
+				yield return buttons.Current;
+			}
 
 			if (onComplete != null)
 			{
@@ -127,16 +155,20 @@
 		}
 
 		/// <summary>
-		/// The overlay stays for 0.4 s while the table and buttons slide out, then goes, and
-		/// onComplete runs 0.4 s later.
+		/// The table and buttons slide out, the buttons with the configured spacing. The overlay
+		/// stays for 0.4 s after the last button has started, then goes, and onComplete runs 0.4 s
+		/// later.
 		/// </summary>
 		private IEnumerator AnimateReverse(Action onComplete)
 		{
 			TweenAnimator.PlayReverse<TweenPosition>(tableView);
 
-			PlayButton(tutorialButton, false);
-			PlayButton(startButton, false);
-			PlayButton(backButton, false);
+			// Stepped by hand: without any delay this takes no extra frame.
+			IEnumerator buttons = PlayButtons(false, 0f, hideStagger);
+			while (buttons.MoveNext())
+			{
+				yield return buttons.Current;
+			}
 
 			yield return StartCoroutine(CoroutineUtils.WaitForRealSeconds(0.4f));
 
@@ -148,6 +180,51 @@
 			{
 				onComplete();
 			}
+		}
+
+		/// <summary>
+		/// Plays the buttons one after another: the first after the delay, each further one after
+		/// the stagger. Waits of zero are left out, so the buttons then start in the same frame.
+		/// Starting a new sequence ends the one before it at its next step, so that hiding the
+		/// panel halfway through its entrance does not let the remaining buttons slide in.
+		/// </summary>
+		private IEnumerator PlayButtons(bool forward, float delay, float stagger)
+		{
+			int sequence = ++buttonSequence;
+			float wait = delay;
+
+			foreach (ButtonPadWidget button in GetButtonOrder(!forward && hideLastFirst))
+			{
+				// An inactive button takes no turn, so it leaves no gap in the sequence.
+				if (!button.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+
+				if (wait > 0f)
+				{
+					yield return StartCoroutine(CoroutineUtils.WaitForRealSeconds(wait));
+
+					if (sequence != buttonSequence)
+					{
+						yield break;
+					}
+				}
+
+				PlayButton(button, forward);
+				wait = stagger;
+			}
+		}
+
+		private ButtonPadWidget[] GetButtonOrder(bool lastFirst)
+		{
+			var buttons = new[] { tutorialButton, startButton, backButton };
+			if (lastFirst)
+			{
+				Array.Reverse(buttons);
+			}
+
+			return buttons;
 		}
 
 		/// <summary>
